Bomb charge is wasted. When the ship already carries the maximum number of bombs, a full charge bar is emptied and the player gets nothing for it. Charge above a full bar is also thrown away whenever a bomb is earned. A full bar should be kept at the maximum and become a bomb as soon as there is room, without piling up past one full bar. Leftover charge after earning a bomb should count towards the next one. A ship that has lost the game should earn no further bombs. How lives and defeat work must not change.

The bomb part of `Update` does one check: once `_bombCharge.floatValue` reaches `_bombCharge.def.maxFloatValue`, the charge goes straight to `minFloatValue`. Only after that does it ask whether `_bombNumber.floatValue` is below `BombMaxNumber`. The order is the root of the waste. The price is paid before anyone knows whether there is something to buy, and the comment above the check says as much: at the cap, a full bar is spent without adding a bomb.

There is a second, quieter loss in the same assignment. Writing the minimum discards whatever lies above the maximum. The comparison is `>=`, so the code already accepts a charge that overshoots, but it treats an overshoot of any size like an exact hit. Whether overshoot really occurs depends on the setter of `AttributeLogic`, which may clamp to the maximum. If it does, carrying the surplus simply has nothing to carry and does no harm.

I want the room check to decide what happens to the charge. When there is room, one full bar is taken off, meaning the maximum minus the minimum, and one bomb is added. When there is no room, the bar stays full. The simplest fix would be to move the existing reset inside the inner condition, and that would stop the waste at the cap. It would still lose the surplus, though, and it would let the charge climb without limit while the player sits at the maximum.

That climb matters. With the charge merely left alone at the cap, a long stretch without firing could bank several bars, and every bomb used afterwards would be replaced for free several times over. So at the cap I trim anything above `maxFloatValue` back to it. One bar is held and no more. I assign only when the value is strictly greater, so a bar sitting exactly at full is not rewritten every frame, in case writing the attribute triggers notifications.

Take a range of 0 to 100 and a charge of 130 with room for a bomb. Today the charge becomes 0 and the count rises by one. With the new behaviour the charge becomes 30 and the count rises by one. Now take the same 130 with the count at `BombMaxNumber`. Today the charge drops to 0 and the count stays put. Under the new lines it becomes 100 and stays there; when a bomb is used and the count falls below the cap, the next `Update` adds a bomb and brings the charge to 0.

I considered a loop that converts several bars at once, but one bomb per `Update` is enough. A charge of 230 with plenty of room gives a bomb and leaves 130, then the next `Update` gives another and leaves 30. Each bomb keeps its own charge animation and its own `BombUp` call on the view, just as each earned bomb has today. It also avoids any question of a loop that never ends if an attribute is defined with equal minimum and maximum, since subtracting a zero range would not lower the charge.

The lost ship needs care too. `Update` calls the base update first and then goes on to the bomb block regardless of what happened there. Damage is probably resolved in that base update, so `DestroyShip` may already have run, with `Release` calling `DestroyAllComponents`, by the time the charge is examined. The bomb block then hands `view` to `ShipGfxScript` and casts it to `PlayerViewShip`. A held full bar makes this more likely to matter, because the charge can now sit at full for a long time instead of being cleared at once.

So the ship remembers that the game is lost, and `Update` stops before the bomb logic when that is so. I set this where the game ends and not in `Release`, because `Release` is public and may have callers for whom it means something else. `DestroyShip` ends the game in two branches with the same three calls, so a single private method takes over both: it records the loss, then calls `Release`, `LoseDo` and `DispatchOnDestroy` in the same order as now. The flag goes first so that anything triggered by those calls already finds the ship marked.

Nothing resets the flag. That is right if a new game builds a new ship, which seems likely given that the components are destroyed, but it should be checked. Losing a life without losing the game does not touch it, so a surviving ship keeps its bar and goes on earning bombs.

`PlayerLogicShip_Dart`, `PlayerLogicShip_Mule` and `PlayerLogicShip_Wasp` derive from this class, so all three get the new rule. The existing members keep their names and signatures, and the additions are private, so the subclasses gain nothing they have to deal with. One visible consequence is that a charge bar on screen will stay full at the cap; any display code that assumes full lasts only a moment is worth a look.

Tests should pin the four charge cases: exactly full with room, over full with room, exactly full at the cap, and over full at the cap. They should also show that a held bar becomes exactly one bomb once the count drops, that 230 takes two updates to give two bombs, and that no bomb arrives after either losing branch of `DestroyShip`. The order of the three calls on defeat deserves an assertion as well, since both branches now rely on one method.

@@ -2,6 +2,8 @@
  * The player's ship. Update runs the base ship update unless god mode is on. It also turns a full
  * bomb charge into an extra bomb, up to the configured maximum. The charge and count attributes
  * are looked up on a frame where the charge is still unset, and no bomb logic runs on that frame.
+ * Charge left over after a bomb counts towards the next one. At the maximum number of bombs, one
+ * full charge is held until there is room for it. A ship that has lost the game earns no bombs.
  * DestroyShip ends the game when respawn mode is 0 or no lives remain. Otherwise it spends a life
  * and adds a health shield.
  */
@@ -15,6 +17,8 @@
 		protected Player _player;
 		protected AttributeLogic _bombCharge;
 		protected AttributeLogic _bombNumber;
+		// Set once this ship has ended the game. It is never cleared.
+		private bool _gameLost;
 
 		public PlayerLogicShip()
 		{
@@ -42,20 +46,20 @@
 			if (!JaltatoRetroGame.GODMODE)
 				base.Update();
 
+			// A ship that has lost the game earns no more bombs.
+			if (_gameLost)
+				return;
+
 			if (_bombCharge != null)
 			{
-				// The charge resets even when bombs are already at the cap. For example, with a
-				// maximum charge of 100, a full bar is spent without adding a bomb.
+				// A full charge is only spent when there is room for another bomb. For example,
+				// with a maximum charge of 100, a charge of 130 at the cap is cut to 100 and held.
 				if (_bombCharge.floatValue >= _bombCharge.def.maxFloatValue)
 				{
-					_bombCharge.floatValue = _bombCharge.def.minFloatValue;
 					if (_bombNumber.floatValue < JaltatoRetroDef.Self.Config.BombMaxNumber)
-					{
-						_bombNumber.floatValue++;
-						if (shipDef.BombChargeAnimation != null)
-							ShipGfxScript.CreateFromDef(view, shipDef.BombChargeAnimation);
-						((PlayerViewShip)view).BombUp();
-					}
+						AddChargedBomb();
+					else if (_bombCharge.floatValue > _bombCharge.def.maxFloatValue)
+						_bombCharge.floatValue = _bombCharge.def.maxFloatValue;
 				}
 			}else
 			{
@@ -67,9 +71,7 @@
 		{
 			if (JaltatoRetroOptions.currentDifficulty.RespawnMode == 0)
 			{
-				Release();
-				JaltatoRetroGame.current.logic.LoseDo();
-				DispatchOnDestroy();
+				LoseGame();
 			}else
 			{
 				AttributeLogic myLifes = attributes.GetAttribute("LifeNumber");
@@ -82,11 +84,31 @@
 					new ShieldLogic_Base("Shield_Health").AddToShip(this);
 				}else
 				{
-					Release();
-					JaltatoRetroGame.current.logic.LoseDo();
-					DispatchOnDestroy();
+					LoseGame();
 				}
 			}
+		}
+
+		// Turns one full charge into one bomb. Only the price of a full bar is taken, so with a
+		// range of 0 to 100 a charge of 130 leaves 30. A surplus of a whole bar or more is
+		// handled by the next updates, one bomb at a time.
+		private void AddChargedBomb()
+		{
+			_bombCharge.floatValue -= _bombCharge.def.maxFloatValue - _bombCharge.def.minFloatValue;
+			_bombNumber.floatValue++;
+			if (shipDef.BombChargeAnimation != null)
+				ShipGfxScript.CreateFromDef(view, shipDef.BombChargeAnimation);
+			((PlayerViewShip)view).BombUp();
+		}
+
+		// Ends the game for this ship. The loss is recorded first, so that an update still in
+		// progress skips the bomb logic.
+		private void LoseGame()
+		{
+			_gameLost = true;
+			Release();
+			JaltatoRetroGame.current.logic.LoseDo();
+			DispatchOnDestroy();
 		}
 
 		public void Release()
